The live trace can show values that never belonged together, and it can miss the last sample. The print loop reads the three stored values one by one while a new sample may be arriving, so a plotted point can mix two samples. A sample that arrives while the graph handler is still drawing also loses its wake-up, so if the stream then pauses, the graph stays one sample behind. Every printed point should come from a single sample, and the most recent sample should always reach the graph. Senders must not be held up while the graph draws.

The trace loop hands traceData.data0, traceData.data1 and traceData.data2 straight to printTraceDelegate, then increments TraceCounter, resets mreTrace and sleeps for 10 ms. Two things go wrong there, and both come from treating "there is a new sample" and "here are its values" as separate matters. The values are read without taking lockObj, and the signal is cleared only after the print call has returned.

The unlocked read allows a torn point. Suppose the stored sample is (10, 20, 30) and the loop has just evaluated data0 when a sender stores (11, 21, 31). The handler then receives (10, 21, 31), a combination that was never measured. On a plot of related motor values that is misleading. With a copy taken under lockObj, the handler gets either (10, 20, 30) or (11, 21, 31), always whole.

The late reset loses a wake-up. Say (1, 2, 3) is being printed and (4, 5, 6) arrives while printTraceDelegate is running, after its arguments were read. The sender sets mreTrace, but it is already set, and when the handler returns the loop calls Reset and wipes out the only evidence that something new came in. If nothing follows, the graph stays at (1, 2, 3). During a steady stream the next sample hides this, so it matters most when data stops, which is exactly when someone looks at the final value. If the signal is cleared together with the copy, the arrival during the print sets it again, and the loop prints (4, 5, 6) after its 10 ms sleep.

Simply moving the Reset above the print call would cure the lost wake-up but leave the torn read. Putting the whole print call inside lockObj would cure the torn read, but then every sender would wait for the drawing code, and a handler that marshals to the user interface thread could deadlock with a sender on that thread. So I want a short critical section that copies three fields and resets the event, with the handler called after the lock is released. A small private method, TakeLatestSample, keeps those two steps visibly together.

I keep mreTrace as a ManualResetEvent. An auto-reset event would clear itself on the wait, but its comment says ThreadFuncRec sets it too, and other code probably waits on it, so changing its type would reach further than this problem does. The copy uses a fresh DATA object, so the sample held by the loop cannot be overwritten by a sender. The present test of traceData against null becomes unnecessary: the field is created with the manager, and what the loop now passes on is always a new object.

This depends on the senders storing their three values and setting mreTrace while holding lockObj. They probably do so already, but that has to be confirmed, because locking only the reader would not help. A signal that comes from ThreadFuncRec without a new sample still causes a print of the latest stored values, as it does now. If no print handler is attached, the signal must still be consumed, which is why the copy happens before that check; otherwise the loop would wake again on the same sample.

The taking of the sample belongs after the buffer check that may call InitTrace(false), so a sample that arrives during the restart is the one that gets drawn. TraceCounter still goes up once per pass, but a pass that used to be lost now happens, so it can run slightly higher than before. GraphControlForm compares it with MaxBufferSize to place its view, and an extra count for an extra printed point is consistent with that. The comments on mreTrace and PrintTrace need to describe the new moment of the reset, and lockObj deserves a word on what it protects.

A test should attach a print handler that blocks, store a second sample while the first is being printed, release the handler and expect exactly one more call carrying the second sample. Another should store triples with a fixed relation between their values from a busy sender and check that every printed triple keeps that relation.

@@ -47,8 +47,9 @@
         private Thread threadTrace;
         private Thread threadRec;
         /// <summary>
-        /// Set by each AddDataToTrace call and by ThreadFuncRec, and reset by the trace loop after
-        /// each print.
+        /// Set by each AddDataToTrace call and by ThreadFuncRec, and reset by the trace loop when
+        /// it takes a sample, before the print. A signal raised during the print therefore stays
+        /// set for the next pass.
         /// </summary>
         private ManualResetEvent mreTrace = new ManualResetEvent(false);
         public ManualResetEvent mreRec = new ManualResetEvent(false);
@@ -64,6 +65,10 @@
         /// </summary>
         private static TraceManager instance = new TraceManager();
         private DATA traceData = new DATA();
+        /// <summary>
+        /// Guards the three values in traceData, so that a sample is always stored and copied as
+        /// a whole. It is never held while a graph handler runs.
+        /// </summary>
         private object lockObj = new object();
 
         public GenericDelegate InitGraphsDel;
@@ -502,7 +507,9 @@
         /// the graphs are cleared and set up again without touching the configuration. With the
         /// default of 1000, samples 0 to 999 print, and the next wake clears before printing. The
         /// 10 ms sleep limits output to about 100 prints per second. Samples that arrive meanwhile
-        /// overwrite traceData, so only the latest is shown.
+        /// overwrite traceData, so only the latest is shown. The sample is taken before the print
+        /// handler is called, so one that arrives while the handler runs is printed on the next
+        /// pass.
         /// </summary>
         public void PrintTrace()
         {
@@ -517,14 +524,35 @@
                     InitTrace(false);
                 }
 
+                // Taken even without a handler, so that the signal is always consumed.
+                DATA sample = TakeLatestSample();
+
                 if (printTraceDelegate != null)
-                    if (traceData != null)
-                        printTraceDelegate(traceData.data0, traceData.data1, traceData.data2);
+                    printTraceDelegate(sample.data0, sample.data1, sample.data2);
 
                 TraceCounter++;
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Copies the latest sample and resets mreTrace in one step under lockObj. The three
+        /// values therefore belong to the same sample, and any sample stored afterwards sets the
+        /// signal again.
+        /// </summary>
+        private DATA TakeLatestSample()
+        {
+            DATA sample = new DATA();
+
+            lock (lockObj)
+            {
+                sample.data0 = traceData.data0;
+                sample.data1 = traceData.data1;
+                sample.data2 = traceData.data2;
                 mreTrace.Reset();
-                Thread.Sleep(10);
-            }
+            }
+
+            return sample;
         }
 
 
